During a board shuffle every fruit flies to exactly the same spot in the middle of the table and waits there. The fruits lie on top of each other, so for part of the second the board looks empty except for one fruit, and nothing suggests mixing. Make the fruits gather in a loose circle around the centre and travel round it before they fly out to their new cells. All fruits should still land together about one second after the shuffle starts, and small boards must keep the circle well inside the table.

Today onPointShuffle builds one path per fruit from three pieces: a MoveTo to centerPosition, a DelayTime, and a MoveTo to the new cell. The first target is the same for every sprite, because centerPosition comes from the cached centre and not from the fruit. Whatever cell a fruit starts on, it ends the first leg on that one point and stands still until its hold runs out. The more fruits arrive, the more are hidden under whichever is drawn on top.

The timing around that is worth keeping. Each leg takes half a second times the cell's distance from the centre divided by max_distance, and the hold is whatever remains of one second. So fruits whose new cells lie at different distances leave the middle at different moments, but all of them land together. The weakness is only in where they wait and what they do while waiting, so I want to replace the stop in the middle and leave the rule that the three parts add up to one second.

The shape I choose is a ring around the centre. A fruit flies in along its own line towards the centre and stops at the ring, moves along the ring to the side facing its new cell, and flies out along that line. Both straight legs then stay radial, which keeps their length easy to compute, and the waiting time turns into visible movement. A simpler alternative is to add a random offset to centerPosition, but the fruits would still stand still, and a random target makes the path harder to check. Spreading them by an index would need a count of the shuffled fruits, and a single state change does not obviously carry one.

Distances need care because the leg no longer ends at the centre. If I kept the present formula, a fruit on the centre cell would have a leg of zero seconds and would jump to the ring. getPointDuration therefore measures the absolute difference between the cell's distance and ring_radius, which covers cells outside the ring and cells inside it. The speed along the straight legs is the same as now, because the divisor and the half-second factor do not change; only the distance covered does. I also let the formula and the remaining-time sum use __duration, so the second is stated in one place for the path.

The radius is 1.5 cells, but a fixed value would be too wide on a tiny board. I limit it to half of max_distance and compute it next to that cached value. On a three by three board with its centre at (1,1), max_distance is about 1.414, so the ring is about 0.707 cells wide in radius and stays inside the table. With that limit a cell at the centre needs at most a quarter of a second to reach the ring, and a cell as far as (0,0) always needs less than half a second, so the time left for the turn is positive for all such cells.

Angles have to be taken from positions and not from cell coordinates. pointToPoint decides how a cell maps to the screen, and the vertical axis may well be flipped there. Subtracting centerPosition from the converted cell position gives a direction that is right in either case. The radius is multiplied by cell_size to get into the same space; I assume neighbouring cells are one cell_size apart, which is probably so but should be checked on a real board.

For the turn I take the shorter way round with Mathf.DeltaAngle. Sending every fruit in one direction would look more like a wheel, but some fruits would then need almost a full circle in the little time left after two long legs. The shorter way never exceeds 180 degrees, and having fruits cross in both directions suits a shuffle. The file only uses straight moves, so the arc is a chain of short MoveTo actions, each covering at most 30 degrees. The middle of such a chord lies at about 97 percent of the radius, which is hard to notice.

Take a centre at (4,4), so max_distance is about 5.657, and a fruit going from (0,0) to (4,0). The present lines give 0.5 s in, a hold of about 0.146 s on the centre, and about 0.354 s out. The new lines give about 0.367 s to the ring, 0.412 s on it and 0.221 s out. On an evenly spaced grid the two directions are 45 degrees apart, so the turn consists of two moves of 22.5 degrees, each about 0.206 s. Both totals are one second.

Now take a fruit that starts on the centre cell (4,4) and goes to (0,0). At present its first leg takes 0 s and it holds for 0.5 s before a 0.5 s flight. With the ring it has no direction of its own, and Atan2 of two zeros is 0, so it joins on the right after about 0.133 s. It then turns for about 0.5 s and flies out in about 0.367 s. That is an arbitrary side, but a stable one, and no special case is needed.

The remaining special case is a fruit whose old and new cells lie in the same direction. Its sweep is 0, the number of steps is 0, and dividing by it would be wrong. In that case the turn is a plain DelayTime for the whole remaining time, as the hold is today, so the fruit still lands with the others. Fruits coming from the same direction do share a ring position at first, so some overlap remains, but they separate as soon as their targets differ.

A test should pin down that the three durations add up to one second for cells outside, inside and at the centre of the ring, that the last turn position matches the direction of the new cell, and that a zero sweep yields a wait. It should also check the radius on a three by three board. ShuffleMatch3Core creates the animation with an empty constructor, and that keeps working because all the new state is set on the first shuffle. The header comment describes a stop at the centre, so it has to tell the new story too.

@@ -1,8 +1,9 @@
 /*
- * Animates a board shuffle. Each ShufflePoint change moves one fruit sprite to the table centre,
- * holds it there, then moves it to its new cell, all within about 1 s. ShuffleInfo shows a title
- * over the centre that fades out after a second. The centre and the normalising distance are
- * cached on first use, and move times scale with distance from the centre.
+ * Animates a board shuffle. Each ShufflePoint change moves one fruit sprite to a ring around the
+ * table centre, turns it along the ring towards its new cell, then moves it there, all within
+ * about 1 s. ShuffleInfo shows a title over the centre that fades out after a second. The centre,
+ * the normalising distance and the ring radius are cached on first use, and move times scale with
+ * distance from the ring.
  */
 using Sources.common.gameLevel.Animation;
 using UnityEngine;
@@ -19,7 +20,16 @@
 	/// </summary>
 	private float max_distance = -1f;
 
+	/// <summary>
+	/// Radius of the gathering ring in cells, stored together with max_distance.
+	/// </summary>
+	private float ring_radius;
+
 	private const float __duration = 1f;
+
+	private const float __ring_radius = 1.5f;
+
+	private const float __ring_step_angle = 30f;
 
 	public override void init()
 	{
@@ -32,24 +42,61 @@
 		{
 			center = parent.getTableCenterPoint();
 			max_distance = getPointDistance(center, new Point(0, 0));
+			// Small boards get a smaller ring, so that it stays well inside the table.
+			ring_radius = Mathf.Min(__ring_radius, max_distance / 2f);
 		}
 		Vector2 centerPosition = parent.pointToPoint(center);
 		ShuffleReplacement shuffleReplacement = state.argument as ShuffleReplacement;
 		TableSprite tableSprite = parent.getTableSprite(state.textureId);
 		if (!(tableSprite == null) && shuffleReplacement != null)
 		{
-			// The time to the centre depends on the old cell, and the time out depends on the new
+			// The time to the ring depends on the old cell, and the time out depends on the new
 			// cell.
-			float toCenterDuration = getPointDuration(shuffleReplacement.oldPoint);
-			float fromCenterDuration = getPointDuration(shuffleReplacement.newPoint);
-			// The hold fills the rest of the second. For example, an old cell at full distance
-			// takes 0.5 and a new cell at half distance takes 0.25, leaving a 0.25 s hold.
-			float duration = 1f - toCenterDuration - fromCenterDuration;
-			UTweenAction action = UTweenAction.MoveTo(toCenterDuration, centerPosition).then(UTweenAction.DelayTime(duration)).then(UTweenAction.MoveTo(fromCenterDuration, parent.pointToPoint(shuffleReplacement.newPoint)));
+			float toRingDuration = getPointDuration(shuffleReplacement.oldPoint);
+			float fromRingDuration = getPointDuration(shuffleReplacement.newPoint);
+			// The turn fills the rest of the second. For example, with the ring at a quarter of the
+			// full distance, an old cell at full distance takes 0.375 and a new cell at half
+			// distance takes 0.125, leaving a 0.5 s turn.
+			float turnDuration = __duration - toRingDuration - fromRingDuration;
+			Vector2 oldPosition = parent.pointToPoint(shuffleReplacement.oldPoint);
+			Vector2 newPosition = parent.pointToPoint(shuffleReplacement.newPoint);
+			float startAngle = getRingAngle(centerPosition, oldPosition);
+			float sweep = Mathf.DeltaAngle(startAngle, getRingAngle(centerPosition, newPosition));
+			UTweenAction action = UTweenAction.MoveTo(toRingDuration, getRingPosition(centerPosition, startAngle)).then(createRingTurn(centerPosition, startAngle, sweep, turnDuration)).then(UTweenAction.MoveTo(fromRingDuration, newPosition));
 			tween.stopAllActionsByField(tableSprite.node, UTweenAction.Field.Position);
 			tween.runAction(tableSprite.node, action);
 			SoundManager.playEffectOnce(assets.Sound_Shuffle, 500);
 		}
+	}
+
+	private float getRingAngle(Vector2 centerPosition, Vector2 position)
+	{
+		// The centre cell has no direction; Atan2 gives 0 for it, so its fruit joins on the right.
+		Vector2 offset = position - centerPosition;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	private Vector2 getRingPosition(Vector2 centerPosition, float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		return centerPosition + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * (ring_radius * parent.cell_size);
+	}
+
+	private UTweenAction createRingTurn(Vector2 centerPosition, float startAngle, float sweep, float duration)
+	{
+		// The arc is made of short straight moves, each covering at most __ring_step_angle.
+		int steps = Mathf.CeilToInt(Mathf.Abs(sweep) / __ring_step_angle);
+		if (steps == 0)
+		{
+			return UTweenAction.DelayTime(duration);
+		}
+		float stepDuration = duration / steps;
+		UTweenAction turn = UTweenAction.MoveTo(stepDuration, getRingPosition(centerPosition, startAngle + sweep / steps));
+		for (int i = 2; i <= steps; i++)
+		{
+			turn = turn.then(UTweenAction.MoveTo(stepDuration, getRingPosition(centerPosition, startAngle + sweep * i / steps)));
+		}
+		return turn;
 	}
 
 	private float getPointDistance(Vector2 a, Vector2 b)
@@ -60,9 +107,10 @@
 	private float getPointDuration(Point p)
 	{
 		float pointDistance = getPointDistance(p, center);
-		float relativeDistance = pointDistance / max_distance;
-		// The result is half the relative distance, so a cell as far as (0,0) takes 0.5 s.
-		return relativeDistance * 1f / 2f;
+		// Only the stretch between the cell and the ring counts, from outside or from inside.
+		float relativeDistance = Mathf.Abs(pointDistance - ring_radius) / max_distance;
+		// Half the relative distance, so a cell as far as (0,0) takes less than 0.5 s.
+		return relativeDistance * __duration / 2f;
 	}
 
 	private void showShuffleLabel()
